Revealing the trash icon on a finished dimension is meant to take a deliberate hover of about half a second. Today, brushing the measurement text once starts a wait that never ends, so the next touch, even a minute later, pops the icon up at once and puts a delete target under the pointer. Only an uninterrupted hover should reveal the icon, and a short pass should count for nothing afterwards. A momentary slip off the text, around a tenth of a second, should not restart the wait. Hiding, deleting on release and ray hit results must stay as they are.

The reveal logic rests on two floats. _firstHover is set on the first frame that hits the text or the trash, and only when it is still 0. Once Time.time minus _firstHover exceeds HoverWaitTime, the trash is activated and _lastHover is stamped. The only branch in the per-frame check that clears either value requires _lastHover to be non-zero, and _lastHover becomes non-zero only after the trash has been shown.

So a hover that ends before the wait is over leaves _firstHover behind for good. The comment above that branch says exactly this: such a hover keeps _firstHover, since _lastHover stays 0 and the reset does not run. What the code measures is the time since the text was first touched, not the time the pointer has rested on it.

Take a pointer that crosses the text from 10.0 s to 10.2 s and comes back at 60.0 s. Under the present lines _firstHover is 10.0 and survives the pass. On the first frame of the second visit the difference is 50, which is greater than 0.5, so the trash appears immediately. That matters because releasing over the trash dispatches OnClose, and the wait is what keeps that target from turning up under a pointer that is only passing by.

The smallest repair is to clear _firstHover whenever nothing is hit. I don't like that on its own, for two reasons. It makes the wait brittle: one missed frame at the edge of the text box sends the user back to zero, and rays from a hand-held or head-worn device probably jitter enough for that to happen. It also keeps the scheme in which 0f means "not started" and the reader has to combine two floats to work out which situation the item is in.

There are really three situations: nothing going on, the pointer resting on the text while the icon is still hidden, and the icon up. I want to name them, so I introduce a HoverPhase with Idle, Waiting and Shown, and let each phase state its own way out. _firstHover and _lastHover stay, but they become plain timestamps that carry no meaning through being zero.

In Idle, a hit moves to Waiting and stamps both times. In Waiting, a hit refreshes _lastHover and, once more than HoverWaitTime has gone by since _firstHover, activates the trash and moves to Shown. A miss in Waiting drops back to Idle only when more than a new HoverGapTime of 0.1 s has passed since the last hit. In Shown, hits refresh _lastHover and a miss lasting more than HoverTrashTime hides the icon.

With the same pointer, the new lines enter Waiting at 10.0 and last see a hit at 10.2. On a frame at 10.31 the gap is 0.11, greater than 0.1, so the item returns to Idle. The visit at 60.0 starts a fresh wait, and the icon appears on the first hit frame later than 60.5. If the pointer leaves before that, nothing is shown and nothing is remembered.

The ordinary case has to stay as it is, and it does. A steady hover from 10.0 shows the trash on a frame at 10.6, because 0.6 is greater than 0.5, and stamps _lastHover with 10.6. If the pointer then leaves, a frame at 11.2 hides the icon, again on 0.6 against 0.5. I keep the strict comparisons and both existing constants, so neither the delay before showing nor the delay before hiding moves for someone who simply hovers and leaves.

The value 0.1 s is a judgement. It spans several frames at usual frame rates, so a flicker off the edge is forgiven, yet it is short enough that two separate passes are not joined into one. On a very slow frame the gap can be exceeded by a single miss, in which case the wait restarts. That is the safe direction to fail in, since it only delays a delete control.

The hit test is the other thing I have to touch, because the per-frame check mixes it with the timing. The same collider raycast followed by the trash rect test also stands in RayHitsDimension. Since I'm pulling it out of the hover code anyway, I give it one home, _HitTest, which answers None, Text or Trash. The order is kept: the collider is tried first, and the trash rect only when the collider is missed and the icon is active in the hierarchy. RayHitsDimension then returns true for anything but None, which is the same answer as hitCollider || hitTrash, and it still leaves the hover state alone.

Deletion needs the distinction between text and trash, which is why _HitTest returns more than a bool. At present a release closes the item only when the trash is hit and the text collider is not. I keep that precisely: a Trash result together with IsFingerReleased dispatches OnClose and returns, without advancing the hover on that frame, just as the present if/else chain does. A release over the text itself still deletes nothing.

The phase must also agree with the icon whenever something else hides it. Start, LineDone and LineResume each deactivate the trash directly, and of these only LineDone clears the times. If LineResume hid the icon but left the phase at Shown, the two would disagree until LineDone ran. So all three go through _ResetHover, which deactivates the trash and returns to Idle. In LineDone this still happens before the trash is re-parented, so a line that has just been finished starts with no hover behind it.

For callers nothing moves in shape. DimensionTab calls LineResume and LineDone on its active line, and both keep their signatures and their effect on _isLineChanging. The new enums, the constant and the helpers are private. The class is partial, so I should check that no other part already declares a member with one of these names; a clash would fail at compile time rather than misbehave quietly. The summary at the top of the file says that hovering the text or the trash reveals the icon, so I reword it to describe the three phases.

A test should pin down the sequences rather than the fields. A 0.2 s pass followed by a long pause and a new touch must leave the trash inactive on that touch. A hover with one missed frame shorter than 0.1 s must still reveal the icon on the original schedule. A steady hover must show it after 0.5 s, and leaving must hide it after another 0.5 s. Calling LineResume while the icon is up, then LineDone, must need a full wait again. Finally, RayHitsDimension called repeatedly during a wait must not change when the icon appears.

@@ -2,8 +2,9 @@
  * Links one list row to a DimensionLine measurement. Start moves the line under DimensionParent
  * and subscribes to room setting changes. While the line is being drawn, its length text is
  * refreshed every frame; LineDone then freezes it, moves the trash icon onto the line's text and
- * builds a BoxCollider there. Once done, hovering the text or the trash icon reveals the icon, and
- * releasing over it destroys the row, whose OnDestroy unsubscribes and destroys the line too.
+ * builds a BoxCollider there. Once done, the hover runs through three phases: idle, waiting while
+ * the pointer rests on the text, and shown, when the trash icon is up. Releasing over the icon
+ * destroys the row, whose OnDestroy unsubscribes and destroys the line too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,29 @@
 	
     private BoxCollider _textBoxCollider;
 
+    private enum HoverPhase
+    {
+        Idle,
+        Waiting,
+        Shown
+    }
+
+    private enum HoverTarget
+    {
+        None,
+        Text,
+        Trash
+    }
+
+    // _firstHover is when the current wait began, _lastHover the latest frame with a hit. Neither
+    // means anything while the phase is Idle.
+    private HoverPhase _hoverPhase = HoverPhase.Idle;
     private float _firstHover;
     private float _lastHover;
     private const float HoverWaitTime = 0.5f;
     private const float HoverTrashTime = 0.5f;
+    // Longest slip off the text that does not restart the wait.
+    private const float HoverGapTime = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -55,7 +75,7 @@
         // Passing false keeps the line's local position, rotation and scale rather than its world
         // placement.
         Dimension.transform.SetParent(DimensionParent, false);
-        DimensionTrash.SetActive(false);
+        _ResetHover();
 
         Singleton<RoomSettings>.Instance().SettingsChanged += RefreshDimensionLength;
     }
@@ -107,10 +127,8 @@
     public void LineDone()
     {
         _isLineChanging = false;
-        DimensionTrash.SetActive(false);
+        _ResetHover();
         DimensionTrash.transform.SetParent(Dimension.DimensionTextGO.transform, false);
-
-        _firstHover = _lastHover = 0f;
 
         _RebuildBoxCollider();
         RefreshDimensionLength();
@@ -119,7 +137,7 @@
     public void LineResume()
     {
         _isLineChanging = true;
-        DimensionTrash.SetActive(false);
+        _ResetHover();
     }
 
     private void _RebuildBoxCollider()
@@ -139,45 +157,86 @@
         if (_textBoxCollider == null || _isLineChanging)
             return;
 
+        var target = _HitTest(UnitySingleton<InputManager>.Instance().GetCurrentRay());
+
+        if (target == HoverTarget.Trash &&
+            UnitySingleton<InputManager>.Instance().IsFingerReleased())
+        {
+            UnitySingleton<UiDispatcher>.Instance().Dispatch(OnClose);
+            return;
+        }
+
+        _UpdateHover(target != HoverTarget.None);
+    }
+
+    // The text wins over the trash where both are hit. Needs _textBoxCollider to exist.
+    private HoverTarget _HitTest(Ray ray)
+    {
         RaycastHit hit;
-        var ray = UnitySingleton<InputManager>.Instance().GetCurrentRay();
-
-        bool hitCollider = _textBoxCollider.Raycast(ray, out hit, float.MaxValue);
-        bool hitTrash = false;
-        if (!hitCollider && DimensionTrash.activeInHierarchy)
+        if (_textBoxCollider.Raycast(ray, out hit, float.MaxValue))
+            return HoverTarget.Text;
+
+        if (DimensionTrash.activeInHierarchy)
         {
             var testRay = RaycastUtils.RaycastUIRectTransform(
                 DimensionTrash.transform as RectTransform);
-            hitTrash = (testRay != null);
-        }
-
-        if (hitTrash && UnitySingleton<InputManager>.Instance().IsFingerReleased())
-        {
-            UnitySingleton<UiDispatcher>.Instance().Dispatch(OnClose);
-        }
-        else if (hitCollider || hitTrash)
-        {
-            // Example: a first hit at 10.0 s sets _firstHover, and at 10.6 s, 0.6 > 0.5 shows the
-            // trash and sets _lastHover to 10.6. After the pointer leaves, the trash hides at 11.2
-            // s, when 0.6 > 0.5 again, clearing both times. A hover that ends before the wait
-            // keeps _firstHover, since _lastHover stays 0 and the reset branch does not run.
-            if (_firstHover == 0f)
-            {
-                _firstHover = Time.time;
-            }
-
-            if (Time.time - _firstHover > HoverWaitTime)
-            {
-                DimensionTrash.SetActive(true);
-                _lastHover = Time.time;
-            }
-        }
-        else if (_lastHover != 0f && Time.time - _lastHover > HoverTrashTime)
-        {
-            DimensionTrash.SetActive(false);
-            _lastHover = 0f;
-            _firstHover = 0f;
-        }
+            if (testRay != null)
+                return HoverTarget.Trash;
+        }
+
+        return HoverTarget.None;
+    }
+
+    // Example: a first hit at 10.0 s starts the wait, and at 10.6 s, 0.6 > 0.5 shows the trash.
+    // After the pointer leaves, the trash hides at 11.2 s, when 0.6 > 0.5 again. A hover that ends
+    // before the wait is over is forgotten once the pointer has been away for HoverGapTime.
+    private void _UpdateHover(bool hovered)
+    {
+        float now = Time.time;
+
+        switch (_hoverPhase)
+        {
+            case HoverPhase.Idle:
+                if (hovered)
+                {
+                    _hoverPhase = HoverPhase.Waiting;
+                    _firstHover = _lastHover = now;
+                }
+                break;
+
+            case HoverPhase.Waiting:
+                if (hovered)
+                {
+                    _lastHover = now;
+                    if (now - _firstHover > HoverWaitTime)
+                    {
+                        _hoverPhase = HoverPhase.Shown;
+                        DimensionTrash.SetActive(true);
+                    }
+                }
+                else if (now - _lastHover > HoverGapTime)
+                {
+                    _ResetHover();
+                }
+                break;
+
+            case HoverPhase.Shown:
+                if (hovered)
+                {
+                    _lastHover = now;
+                }
+                else if (now - _lastHover > HoverTrashTime)
+                {
+                    _ResetHover();
+                }
+                break;
+        }
+    }
+
+    private void _ResetHover()
+    {
+        _hoverPhase = HoverPhase.Idle;
+        DimensionTrash.SetActive(false);
     }
 
     /// <summary>
@@ -189,16 +248,6 @@
         if (_textBoxCollider == null || _isLineChanging)
             return false;
 
-        RaycastHit hit;          
-        bool hitCollider = _textBoxCollider.Raycast(ray, out hit, float.MaxValue);
-        bool hitTrash = false;
-        if (!hitCollider && DimensionTrash.activeInHierarchy)
-        {
-            var testRay = RaycastUtils.RaycastUIRectTransform(
-                DimensionTrash.transform as RectTransform);
-            hitTrash = (testRay != null);
-        }
-
-        return hitCollider || hitTrash;
+        return _HitTest(ray) != HoverTarget.None;
     }
 }
